For an M3U account, refreshing the live section downloads the whole playlist but keeps only the channels. The movies it just parsed are thrown away, and the movie section later downloads the same playlist again. Series is never recorded as synced, so it looks uncached forever and every freshness check "syncs" it again. One playlist download should leave both its live and its movie sections stored and recorded. Series should be recorded as an empty section. The syncing indicator should show every section being rewritten and stay right when two refreshes overlap.

Today `Refresh` handles an M3U account in a branch that picks one half of the parsed playlist. When the section is `Live`, it replaces the live categories with the channel groups and calls `ReplaceChannels`. Any other section gets the movie groups and `ReplaceMovies`. Only after that does it write a single `SyncStateEntity` for the requested section. `PlaylistAsync` returns an `M3uCatalog` that already holds both `Channels` and `Movies`, so every live refresh parses the movies and drops them. The movie section then has to fetch and parse the same playlist a second time.

The series case is the other gap. For an M3U account `Refresh` returns `Outcome.Ok(0)` before it writes any sync state. So `CacheState(CatalogSection.Series)` never finds a row and always reports `HasData` false. `EnsureFresh` therefore goes to `Sync` on every call. That maps the zero to `true`, so the caller is told a sync happened even though nothing was fetched and nothing was recorded. The section loader calls `EnsureFresh` with a twelve-hour age and reads `CacheState` afterwards, so the series section of an M3U account probably always looks as if it has never been loaded.

Here is a concrete case. Take a playlist with 120 channels and 40 movies. Under the present lines, `Sync(Live)` downloads it, stores 120 channels, and writes a live state of 120. The movie rows and movie state stay as they were. When the movie section's `EnsureFresh` runs, it finds no movie state, downloads again, and writes 40. Under the new lines, the first `Sync(Live)` stores the 120 channels and the 40 movies, each with its groups as categories, and records both sections. Within twelve hours `EnsureFresh(Movies)` then returns `Ok(false)` without touching the network. `Sync(Live)` still returns 120, and a direct `Sync(Movies)` still returns 40.

I want one private step that downloads the playlist and stores everything the playlist holds. It replaces the live categories, the channels, the movie categories and the movies, records a sync state for both sections, and hands back the two counts as a named tuple. `Refresh` then maps that outcome to the count of the section asked for. For `Live` that is the channel count. For anything else it is the movie count, which is the same split the old `section == CatalogSection.Live ? ... : ...` made. The existing `Map` on `Outcome` does the projection, and a failed download passes its error through unchanged. So the promise that cached rows stay as they were on failure still holds, because nothing is written before the download succeeds.

I considered another approach: keep the one-section shape and remember the last parsed playlist, so the second section can reuse it. That is a cache of calls with its own lifetime and invalidation questions. It would also still leave the movie section unrecorded until someone asks for it. Storing both halves of a download the code already makes is simpler. It matches what the data is: one playlist, split into two sections.

For series on an M3U account there is nothing to download. I keep the early exit but record a sync state with count 0 for the section before returning `Ok(0)`. Then `CacheState` reports `(true, now, 0)`, and `EnsureFresh` returns `Ok(false)` while that is younger than the given age. Callers notice one thing: the first `EnsureFresh(Series)` still returns `Ok(true)`, but later calls within the age return `Ok(false)` where they used to return `Ok(true)`. That is the honest answer. The series rows themselves are not cleared. Before this they were never written for an M3U account either, and `ClearIfForeign` already drops rows left by another catalog.

Writing a sync state now happens in three places: the Xtream path, the playlist step, and the M3U series exit. So I pull the `SyncStateEntity` construction into a small private helper that takes the account, section and count. It is written as an async method that awaits the DAO call with `ConfigureAwait(false)`, the same way the file calls it today. The stored row keeps exactly the same fields: section key, catalog key, `Clock.Now`, item count. The sync_state format does not change. The group extraction, `OfType<string>().Distinct().Select(g => (g, g))`, moves into a static helper so both sections use identical code.

The Xtream branch stays as it is, including its `int count;` and `else` shape. The only difference is that its final write goes through the new helper. The M3U branch now always returns from inside, so `count` is still definitely assigned on the one path that reaches the end.

The syncing indicator needs care. `Sync` adds the requested section to `_syncing` and removes it in `finally`. With the playlist step, a live sync of an M3U account also rewrites the movie rows, so the movie section should show as syncing meanwhile. I mark every section the refresh covers: `Live` and `Movies` for an M3U account when the section is not `Series`, and just the section otherwise.

Marking more sections makes overlap common. The live and movie loaders probably start together, and both would mark both sections. With a plain set, the first refresh to finish removes both marks while the other is still writing. That weakness exists today for two syncs of the same section, but it is rare there. Once overlap is routine it becomes visible. So I keep a private count per section, guarded by a lock. Each `Sync` raises the count for its covered sections at the start and lowers it in `finally`. `_syncing` is then set to the sections whose count is above zero, built from `ValueSet<CatalogSection>.Empty` with `Add`, which the file already uses. The public `Syncing` property keeps its type and meaning.

Take two overlapping `Sync(Live)` calls. Under the present lines, the set is `{Live}` after both start, and it becomes empty when the first finishes even though the second is still running. Under the new lines, for an M3U account, the counts are Live 2 and Movies 2. After the first finishes they are 1 and 1, so `{Live, Movies}` stays until the second ends.

One behaviour a caller may notice: a forced `Sync(Movies)` on an M3U account now also replaces the channels and the live state. Both come from the same download, so they are at least as fresh as before. I mend the class header and the `Refresh` and `Sync` summaries. They no longer claim the work happens strictly one section at a time. They now say what an M3U refresh covers and what the returned count means.

A test should pin down the following against a local playlist. First, `Sync(Live)` leaves `CacheState(Movies)` with `HasData` true and the movie count, and `Sync(Live)` still returns the channel count. Second, `EnsureFresh(Movies)` right after returns `Ok(false)`. Third, `Sync(Series)` on an M3U account returns `Ok(0)` and makes `CacheState(Series)` report data with count 0, after which `EnsureFresh(Series)` returns `Ok(false)`. Fourth, a failed download leaves earlier rows and states untouched. Finally, a check on `Syncing` while a live sync is in flight should see both sections, and an empty set once it ends.

@@ -1,7 +1,9 @@
 /*
- * Fills the catalog database from the account's source (Xtream API or M3U playlist) one section
- * at a time and records each finished section in sync_state under the account's catalog key. The
- * clearing calls let the session drop or age the cache when the account or server changes.
+ * Fills the catalog database from the account's source (Xtream API or M3U playlist) and records
+ * each finished section in sync_state under the account's catalog key. An Xtream account is fetched
+ * one section at a time; an M3U playlist is downloaded whole and fills its live and movie sections
+ * together, while its series section is recorded as empty. The clearing calls let the session drop
+ * or age the cache when the account or server changes.
  */
 using PelnoFen.Core.Catalog;
 using PelnoFen.Core.Common;
@@ -16,6 +18,7 @@
 {
     const long DetailsMaxAgeMs = 43_200_000L;
     readonly MutableState<ValueSet<CatalogSection>> _syncing = new(ValueSet<CatalogSection>.Empty);
+    readonly Dictionary<CatalogSection, int> _running = [];
 
     /// <summary>The sections whose sync is running now.</summary>
     public IState<ValueSet<CatalogSection>> Syncing => _syncing;
@@ -23,26 +26,23 @@
     public CatalogDao Dao => db.Catalog;
 
     /// <summary>
-    /// Fetches one section and replaces its rows; returns the item count. On failure the cached
-    /// rows stay as they were.
+    /// Fetches one section and replaces its rows; returns the item count. For an M3U account the
+    /// playlist fills its live and movie sections at once and series is recorded as empty, so the
+    /// count is that of the asked section. On failure the cached rows stay as they were.
     /// </summary>
     public async Task<Outcome<int>> Refresh(XtreamAccount account, CatalogSection section, CancellationToken ct = default)
     {
         int count;
         if (account.IsM3u)
         {
-            // An M3U playlist has no series; its groups serve as categories of both other sections.
-            if (section == CatalogSection.Series) return Outcome.Ok(0);
-            var outcome = await xtream.PlaylistAsync(account.ServerUrl, ct).ConfigureAwait(false);
-            if (outcome is not Outcome<M3uCatalog>.Success { Value: var list }) return Outcome.Fail<int>(outcome.ErrorOrNull);
-            var groups = (section == CatalogSection.Live
-                    ? list.Channels.Select(c => c.CategoryId)
-                    : list.Movies.Select(m => m.CategoryId))
-                .OfType<string>().Distinct().Select(g => (g, g)).ToList();
-            await db.Catalog.ReplaceCategories(section.CategoryType(), groups).ConfigureAwait(false);
-            if (section == CatalogSection.Live) await db.Catalog.ReplaceChannels(list.Channels).ConfigureAwait(false);
-            else await db.Catalog.ReplaceMovies(list.Movies).ConfigureAwait(false);
-            count = section == CatalogSection.Live ? list.Channels.Count : list.Movies.Count;
+            // An M3U playlist has no series: record the section as empty without downloading anything.
+            if (section == CatalogSection.Series)
+            {
+                await RecordSync(account, section, 0).ConfigureAwait(false);
+                return Outcome.Ok(0);
+            }
+            var stored = await RefreshPlaylist(account, ct).ConfigureAwait(false);
+            return stored.Map(counts => section == CatalogSection.Live ? counts.Live : counts.Movies);
         }
         else
         {
@@ -64,8 +64,7 @@
             count = n;
         }
 
-        await db.Catalog.PutSyncState(new SyncStateEntity(section.Key(), account.CatalogKey, Clock.Now, count))
-            .ConfigureAwait(false);
+        await RecordSync(account, section, count).ConfigureAwait(false);
         return Outcome.Ok(count);
     }
 
@@ -75,6 +74,34 @@
         await write(items).ConfigureAwait(false);
         return Outcome.Ok(items.Count);
     }
+
+    /// <summary>
+    /// Downloads the M3U playlist once and replaces both the channels and the movies, with the
+    /// playlist groups as their categories, recording both sections; returns the two counts.
+    /// </summary>
+    async Task<Outcome<(int Live, int Movies)>> RefreshPlaylist(XtreamAccount account, CancellationToken ct)
+    {
+        var outcome = await xtream.PlaylistAsync(account.ServerUrl, ct).ConfigureAwait(false);
+        if (outcome is not Outcome<M3uCatalog>.Success { Value: var list })
+            return Outcome.Fail<(int Live, int Movies)>(outcome.ErrorOrNull);
+        await db.Catalog.ReplaceCategories(CatalogSection.Live.CategoryType(), Groups(list.Channels.Select(c => c.CategoryId)))
+            .ConfigureAwait(false);
+        await db.Catalog.ReplaceChannels(list.Channels).ConfigureAwait(false);
+        await RecordSync(account, CatalogSection.Live, list.Channels.Count).ConfigureAwait(false);
+        await db.Catalog.ReplaceCategories(CatalogSection.Movies.CategoryType(), Groups(list.Movies.Select(m => m.CategoryId)))
+            .ConfigureAwait(false);
+        await db.Catalog.ReplaceMovies(list.Movies).ConfigureAwait(false);
+        await RecordSync(account, CatalogSection.Movies, list.Movies.Count).ConfigureAwait(false);
+        return Outcome.Ok<(int Live, int Movies)>((list.Channels.Count, list.Movies.Count));
+    }
+
+    // The groups of an M3U playlist serve as the categories, each named after itself.
+    static List<(string, string)> Groups(IEnumerable<string?> groupIds) =>
+        groupIds.OfType<string>().Distinct().Select(g => (g, g)).ToList();
+
+    async Task RecordSync(XtreamAccount account, CatalogSection section, int count) =>
+        await db.Catalog.PutSyncState(new SyncStateEntity(section.Key(), account.CatalogKey, Clock.Now, count))
+            .ConfigureAwait(false);
 
     /// <summary>Empties every catalog table, then runs <paramref name="afterClear"/>.</summary>
     public async Task ClearAll(Action afterClear)
@@ -103,13 +130,33 @@
         return state is null ? new SectionCacheState(false, null, 0) : new SectionCacheState(true, state.UpdatedAt, state.ItemCount);
     }
 
-    /// <summary>Fetches a section for the current account, marking it as syncing meanwhile.</summary>
+    /// <summary>
+    /// Fetches a section for the current account, marking as syncing meanwhile every section the
+    /// fetch rewrites: both the live and the movie sections for an M3U playlist.
+    /// </summary>
     public async Task<Outcome<int>> Sync(CatalogSection section, CancellationToken ct = default)
     {
         if (current.Value is not { } account) return Outcome.Fail<int>(AppError.WrongCredentialsError);
-        _syncing.Update(s => s.Add(section));
+        var covered = Covered(account, section);
+        Track(covered, 1);
         try { return await Refresh(account, section, ct).ConfigureAwait(false); }
-        finally { _syncing.Update(s => s.Remove(section)); }
+        finally { Track(covered, -1); }
+    }
+
+    static CatalogSection[] Covered(XtreamAccount account, CatalogSection section) =>
+        account.IsM3u && section != CatalogSection.Series ? [CatalogSection.Live, CatalogSection.Movies] : [section];
+
+    // Counts the running syncs per section, so that one of two overlapping syncs finishing does not
+    // clear the mark of a section the other is still writing.
+    void Track(IReadOnlyList<CatalogSection> sections, int delta)
+    {
+        lock (_running)
+        {
+            foreach (var s in sections) _running[s] = _running.GetValueOrDefault(s) + delta;
+            var running = _running.Where(p => p.Value > 0)
+                .Aggregate(ValueSet<CatalogSection>.Empty, (set, p) => set.Add(p.Key));
+            _syncing.Update(_ => running);
+        }
     }
 
     /// <summary>Syncs the section when its cache is missing or older than <paramref name="maxAgeMs"/>; true when it synced.</summary>
